In the centre list on the default payment method view, each entry's header keeps room for the centre, account info and account type lines even when the item has no text for them. An entry with missing details therefore shows an empty band, which looks like something failed to load and pushes the rest of the list down. A line with no text, or only blanks, should take up no height, and should come back if its text arrives later. Entries with all three texts must look exactly as they do now.

The header grid is built with fixed row heights: 1, 40, 30, 25, 30 and 2, with a row spacing of 0, so it always comes to 128. The 30, 25 and 30 in the middle belong to the centre, the account info and the account type. Those heights are set once, as literals, and nothing connects them to what the labels end up showing. The labels get their text through bindings to CentreName, AccountInfo and AccountType, and an absent value simply gives an empty label in a row that keeps its full height.

Take an item whose CentreName is "Riverside", whose AccountInfo is an empty string and whose AccountType is null. Today its header is 128 high, and 55 of that, the 25 and the 30, is blank. With the new lines the centre row stays at 30, the other two go to 0, and the total is 1 + 40 + 30 + 2, which is 73. An item with all three texts filled in still gives 128. An item with none of them gives 43: the separator, the flag row and the bottom strip. I can't tell from this code how often the data really has such gaps, but nothing here rules them out.

The obvious first idea is to make the three rows Auto. I don't want that, because it changes entries that are complete. The heights would then follow the measured text plus margins instead of 30, 25 and 30, and they would vary with font and platform. The centre and account type labels are aligned to the start of their rows, so the space below them comes from the fixed height and would go away. Keeping the present heights and switching to 0 only when there is no text leaves complete entries alone.

Binding each RowDefinition height to the item through a converter is the other candidate. It needs one converter that turns text into a height and a second rule that hides the label, so the same decision would be written in two forms. It also has to get the item's binding context to a row definition, which isn't a view. The label already receives the text, so I would rather let the label drive its row. One private helper, CollapseRowWithoutText, takes a row and the label in it, remembers the height the row was declared with, and applies both results together.

The label has to be hidden as well as the row shrunk. The account info label has a bottom margin of 4, and I don't want a view with a margin arranged inside a row of height 0, since the space left for it could come out negative. Setting IsVisible to false should take it out of the layout altogether. Nothing in the lines around the three bindings sets IsVisible, so the helper is not competing with another rule there.

Timing matters. When the tree is built the text is normally still null, because the item probably arrives as binding context after the template returns. So the helper runs its update once straight away and again on every change of the Text property. The first run can't be dropped: if the item's value is null, the label's text goes from null to null, no change is raised, and the row would stay open. For an item with text, the binding sets Text, the notification fires, and the row goes back to its declared height. A hidden label still takes binding updates, so starting collapsed doesn't keep it collapsed.

The same path covers later changes. If AccountInfo is filled in after the entry is on screen, and the item announces it, the row opens to 25; if it is cleared, the row closes. I treat whitespace like empty text, since a line of blanks looks the same to the user. The subscription ties only the label and its row together, and both belong to the same header tree, so the handler keeps nothing alive beyond that tree.

Spacing in the partly filled cases is worth a glance. If only the account type is missing, the account info line ends with its own margin of 4 plus the bottom row of 2, which is tighter than today but not cramped. The part I can't settle from here is how ExpandableLayout reacts when its header changes height after being handed over. A grid asks for a new measure when a row definition changes, so it should follow, but I would check that on a device.

Around the rows, the comment that gives 128 as the total becomes true only when every text is present, so it has to say that and give the smallest case too. The three rows need names so they can be handed to the helper beside their labels. The grid still gets its rows in the same order, which the row indexes on the labels rely on.

A test should build the template, set an item as binding context and look at the header's row heights. Full texts should give 30, 25 and 30 with all three labels visible. An empty AccountInfo should give 0 and a hidden label while its neighbours keep their heights, and null and a string of spaces should behave the same. One more case should start with a null text, set it, and then clear it, to pin down that the row opens to its original height and closes again.

@@ -45,12 +45,17 @@
             };
             // Rows, top to bottom: 1 for the separator, 40 for flag, country, pill and icons, 30
             // for the centre, 25 for account info, 30 for account type and 2 at the bottom with no
-            // child, for 128 in all.
+            // child, for 128 in all when every text is present. The centre, account info and
+            // account type rows are named because each of them closes up while its label has no
+            // text, which leaves 43 when all three are missing.
+            var centreRow = new RowDefinition { Height = 30 };
+            var accountInfoRow = new RowDefinition { Height = 25 };
+            var accountTypeRow = new RowDefinition { Height = 30 };
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
+            headerGrid.RowDefinitions.Add(centreRow);
+            headerGrid.RowDefinitions.Add(accountInfoRow);
+            headerGrid.RowDefinitions.Add(accountTypeRow);
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = 2 });
             // Columns: 54 for the flag, Auto for the country, Star for the remaining width where
             // the pill sits, 24 for the no-card icon, 11 for the arrow and a trailing 15.
@@ -122,6 +127,8 @@
             // column, but keeps it clear of the icon columns on the right.
             Grid.SetColumnSpan(centreLabel, 3);
             centreLabel.SetBinding(Label.TextProperty, "CentreName");
+            // An item without a centre name gives up this row instead of showing an empty band.
+            CollapseRowWithoutText(centreRow, centreLabel);
             centreLabel.VerticalOptions = LayoutOptions.Start;
             centreLabel.VerticalTextAlignment = TextAlignment.Center;
             headerGrid.Children.Add(centreLabel);
@@ -137,6 +144,7 @@
             Grid.SetColumn(accountInfoLabel, 0);
             Grid.SetColumnSpan(accountInfoLabel, 3);
             accountInfoLabel.SetBinding(Label.TextProperty, "AccountInfo");
+            CollapseRowWithoutText(accountInfoRow, accountInfoLabel);
             accountInfoLabel.VerticalOptions = LayoutOptions.End;
             accountInfoLabel.VerticalTextAlignment = TextAlignment.Center;
             headerGrid.Children.Add(accountInfoLabel);
@@ -152,6 +160,7 @@
             Grid.SetColumn(accountTypeLabel, 0);
             Grid.SetColumnSpan(accountTypeLabel, 3);
             accountTypeLabel.SetBinding(Label.TextProperty, "AccountType");
+            CollapseRowWithoutText(accountTypeRow, accountTypeLabel);
             accountTypeLabel.VerticalOptions = LayoutOptions.Start;
             accountTypeLabel.VerticalTextAlignment = TextAlignment.Center;
             headerGrid.Children.Add(accountTypeLabel);
@@ -278,6 +287,36 @@
         }
 
         /// <summary>
+        /// Gives the row no height while the label in it has no text or only white space, and
+        /// puts back the height the row was declared with as soon as the label gets a text.
+        /// </summary>
+        private static void CollapseRowWithoutText(RowDefinition row, Label label)
+        {
+            var fullHeight = row.Height;
+
+            void UpdateRow()
+            {
+                var hasText = !string.IsNullOrWhiteSpace(label.Text);
+                // The label is hidden as well, so that its margin is not laid out in a row of
+                // zero height.
+                label.IsVisible = hasText;
+                row.Height = hasText ? fullHeight : new GridLength(0);
+            }
+
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateRow();
+                }
+            };
+
+            // A text that is null from the start never raises a change, so the first state is
+            // applied here.
+            UpdateRow();
+        }
+
+        /// <summary>
         /// Checks this view's own Resources first and falls back to the application-wide
         /// dictionary, so a local entry overrides an application one with the same key; a key
         /// missing from both fails at the application lookup instead of returning null, and each
